Capture windows that run past midnight cannot be set up today. If the stored start time is later than the end time, for example 22:00 to 06:00 for night work, every time of day counts as out of range, so capture never happens. A start later than the end should mean a window that crosses midnight. Callers that wait for capture to resume also need to know how long until the window next opens, and how long a window is. Windows that do not cross midnight must behave exactly as they do now.

The class reads three values from the SETUP row: an interval in minutes, a start time and an end time. `Get` turns the start and end into minutes since midnight, with 570 and 1170 as fallbacks when a total is zero or negative. `TimeIsInRange` then checks a time against the two bounds. The test is a plain pair of comparisons: a time is out of range when it is below `UlSTimeInMinute` or above `UlETimeInMinute`. Both bounds are inclusive.

The existing comment in `TimeIsInRange` already states the weakness. If the start is later than the end, every time is out of range. A value at or above the start and at or below the end at once is impossible, so one of the two comparisons always holds. In practice, a start of 22:00 and an end of 06:00 turns capture off completely instead of giving a night window. Today there is no way to set up a capture period that spans midnight, although that is an ordinary requirement for late shifts.

I want to give the inverted case a meaning instead of leaving it dead. When the start is later than the end, the window runs from the start through midnight to the end on the next day. That reading is the only useful one. Today the inverted case does nothing, so any site that has one stored gets no capture at all, and giving it the night meaning is exactly what this task asks for. When start and end are equal, or start is before end, nothing changes.

I considered other approaches. One is to store a separate flag for overnight windows. That would mean a new column in SETUP, and the stored format must stay as it is. Another is to swap start and end when they are inverted. That would silently turn a night window into the matching day window, which is the opposite of what was meant. Treating start greater than end as the wrap condition needs no new setting and keeps what is already stored.

For the wrap case, I bring the time into a single day first. A small private helper takes the remainder modulo 1440 and adds 1440 if the result is negative. Then a time is out of range only when it is both before the start and after the end. The inclusive bounds stay. The non-wrapping branch keeps the original comparison on the raw value without normalising it. So a caller passing something like 2100 against the default window still gets false, as now. Normalising there would have turned 2100 into 660 and changed an existing answer.

Here is an example with a start of 1320 (22:00) and an end of 360 (06:00). For 1380 (23:00), the present lines see 1380 above 360 and say out of range. The new lines see that the window crosses midnight, leave 1380 as it is, find it is not below 1320, and say in range. For 120 (02:00), the present lines say out because 120 is below 1320. The new lines check whether 120 is below 1320 and also above 360. It is not above 360, so the answer is in range. For 720 (noon), both the old and new lines say out of range.

Callers that pause capture outside the window probably also want to know when to look again. I add `MinutesUntilInRange` for a given time and `CurrentMinutesUntilInRange` for now, the second built on `DateTime.Now.TimeOfDay` the same way `CurrentTimeIsInRange` is. The result is zero inside the window. Outside it, the result is the start minus the normalised time, plus 1440 if that is negative, because the next opening is then tomorrow. With the default 570 to 1170 and a time of 1200, that gives 570 − 1200 + 1440 = 810 minutes, which is 09:30 the next morning. With the night window and a time of 720, it gives 1320 − 720 = 600.

I also expose `CrossesMidnight` and `WindowLengthInMinute`, so a caller can show or log the effective window without repeating the comparison. The length is end minus start in the normal case. In the wrap case it is the remainder of the day after the start plus the end. For 22:00 to 06:00 that is 120 + 360 = 480 minutes. The day length goes into a private constant, so the same 1440 is used by the normalising helper, the length and the wait calculation.

The fallbacks in `Get` stay untouched. A stored 00:00 still gives a total of zero and is replaced by 570 or 1170, so a window such as 22:00 to 00:00 still cannot be written with a literal midnight end. It becomes 22:00 to 19:30, which under the new reading is a long overnight window. Only the fallback rule could fix that, and after `NullTo.Dbl` the code can no longer tell a stored zero from a missing value. So I leave the defaults alone and say so in a comment next to them. A comment in `Get` also notes that an inverted pair is kept on purpose, because it now means something. A stored end of 24:00 probably comes out of `Util.HourFrom_HHMM` as 24 and gives 1440, which already works in both branches.

There is one more edge case. If a stored start works out beyond a single day, say above 1440, the pair counts as crossing midnight whenever the start exceeds the end. A normalised time can never reach such a start, so only the part up to the end counts as in range, and the wait could exceed a day. That only happens with malformed HHMM data, and the present code gives no better answer for it, so I do not add clamping that would change stored meanings.

The `private` constructor and the `Get` factory stay as they are, and so do the existing public members and their names. No other file needs to change, because the meaning of the existing properties is unchanged and the new members only add to the class.

Tests should pin down these cases. The default 570 to 1170 window must give the same answers as before at 569, 570, 1170, 1171 and at values above a day such as 2100. For a night window of 1320 to 360, the bounds 1320 and 360 must be in range, 361 and 1319 out, and values such as 1500 and −60 must normalise into the night window. `MinutesUntilInRange` must return 0 inside the window and the 810 and 600 figures above. `WindowLengthInMinute` must give 600 for the default window and 480 for the night window.

@@ -9,6 +9,8 @@
         private double p_UlSTimeInMinute = 0;
         private double p_UlETimeInMinute = 0;
         private int p_UlMinute = 15;
+        // Number of minutes in one day, used to wrap times for windows that cross midnight.
+        private const double MinutesPerDay = 1440;
         /// <summary>
         /// Instances come only from Get, so the defaults below are always applied.
         /// </summary>
@@ -37,6 +39,33 @@
             get
             {
                 return this.p_UlETimeInMinute;
+            }
+        }
+
+        /// <summary>
+        /// True when the start time is later than the end time, so the window runs from the
+        /// start time through midnight until the end time on the next day.
+        /// </summary>
+        public bool CrossesMidnight
+        {
+            get
+            {
+                return this.p_UlSTimeInMinute > this.p_UlETimeInMinute;
+            }
+        }
+
+        /// <summary>
+        /// Length of the capture window in minutes, counting across midnight when needed.
+        /// </summary>
+        public double WindowLengthInMinute
+        {
+            get
+            {
+                if (this.CrossesMidnight)
+                {
+                    return (MinutesPerDay - this.p_UlSTimeInMinute) + this.p_UlETimeInMinute;
+                }
+                return this.p_UlETimeInMinute - this.p_UlSTimeInMinute;
             }
         }
 
@@ -90,6 +119,8 @@
                 UlETimeHour = (UlETimeHour * 60) + UlETimeminute;
                 // A zero or negative total falls back to 1170, which is 19:30.
                 UlETimeHour = (UlETimeHour <= 0) ? (1170) : UlETimeHour;
+                // A start later than the end is kept as is: it describes a window that crosses
+                // midnight, e.g. 22:00 to 06:00. A stored 00:00 still falls back to the defaults above.
 
                 caplocTime_Retu = new CaptureLocationTimeSetting();
                 caplocTime_Retu.p_UlMinute = UlMinute;
@@ -118,16 +149,59 @@
             return this.TimeIsInRange(curTime.TotalMinutes);
         }
 
+        public double CurrentMinutesUntilInRange()
+        {
+            // get current time
+            TimeSpan curTime = DateTime.Now.TimeOfDay;
+            return this.MinutesUntilInRange(curTime.TotalMinutes);
+        }
+
         public bool TimeIsInRange(double TimeInMinute_1)
         {
             bool inRange = true;
-            // Both bounds are inclusive. If the start is later than the end, every time is out of
-            // range.
-            if ((TimeInMinute_1 < this.UlSTimeInMinute) || (TimeInMinute_1 > this.UlETimeInMinute))
+            double timeInDay;
+            // Both bounds are inclusive.
+            if (this.CrossesMidnight)
+            {
+                // The window wraps past midnight, so a time is in range when it is at or after the
+                // start, or at or before the end. Times are first brought into a single day.
+                timeInDay = NormalizeToDay(TimeInMinute_1);
+                if ((timeInDay < this.UlSTimeInMinute) && (timeInDay > this.UlETimeInMinute))
+                {
+                    inRange = false;
+                }
+            }
+            else if ((TimeInMinute_1 < this.UlSTimeInMinute) || (TimeInMinute_1 > this.UlETimeInMinute))
             {
                 inRange = false;
             }
             return inRange;
+        }
+
+        public double MinutesUntilInRange(double TimeInMinute_1)
+        {
+            double waitMinute;
+            if (this.TimeIsInRange(TimeInMinute_1))
+            {
+                return 0;
+            }
+            // Out of range: the next opening is the start time, later today or tomorrow.
+            waitMinute = this.UlSTimeInMinute - NormalizeToDay(TimeInMinute_1);
+            if (waitMinute < 0)
+            {
+                waitMinute += MinutesPerDay;
+            }
+            return waitMinute;
+        }
+
+        private static double NormalizeToDay(double TimeInMinute_1)
+        {
+            double timeInDay = TimeInMinute_1 % MinutesPerDay;
+            if (timeInDay < 0)
+            {
+                timeInDay += MinutesPerDay;
+            }
+            return timeInDay;
         }
 
     }
